Job results come back as a plain object, from both the blocking and the task-returning operations, so every caller has to write its own cast. When the guess is wrong, the cast failure doesn't say which job was involved, and a fetched result that holds resources is left with nobody to release it.

Callers should be able to ask for a result as the type they expect, by job or by job id, and also check a result from a started job. A mismatch should state the expected and actual types, plus the job id when one was given. Existing untyped calls must keep working unchanged.

The result calls here all end in object. GetResult takes either a Job or a jobId string and returns object, GetResultAsync returns a Task of object in the same two forms, and the GetResultStart and GetResultStartAsync calls hand back an IAsyncJob of object. The comment on the JobOperations property says outright that callers must cast to the type they expect for that job. The need is therefore written into the contract, but nothing helps the caller meet it.

The declared type itself is reasonable. The type of a result depends on the job, and the interface cannot know it from an id. The caller usually does know, because it started the job or recorded what kind of job it was. What is missing is a place to state that knowledge and have it checked, with an error that helps when it turns out to be wrong.

Take a caller that runs a direct cast to string on GetResult("0x01") when the service returns the boxed integer 5. Today the runtime throws an InvalidCastException about the two types, with no mention of the job. In a process that walks many jobs, that leaves the reader searching for the id. With the typed call, the same input still throws InvalidCastException, but the message reads: The result of job '0x01' is of type System.Int32, but System.String was expected.

There is a second, quieter cost. In an inline cast, the object returned by GetResult is never stored anywhere before the cast fails. If it is disposable, the caller has no reference left with which to dispose of it. The typed fetch has the object in hand at the moment of mismatch, so it can release it before throwing, and I want it to do that.

The obvious shape would be generic members on IJobOperations and IJobOperationsAsync. I reject that because JobOperations implements IJobOperations, and any new interface member would force it, and any test double that probably exists, to change. Default interface implementations would avoid the break, but they need a newer language version and runtime than I can assume from the syntax used here.

Extension methods fit better. They rest only on the untyped operations that are already declared, so every implementation gains the typed form without being touched. They live in the same namespace as the interfaces, which means that code importing that namespace finds them without another import.

I keep the names GetResult and GetResultAsync for the typed forms. A call without a type argument still binds to the interface member, because an applicable instance method wins over an extension. A call that writes a type argument cannot match the non-generic member, so the compiler moves on to the extension. Existing source therefore keeps its present meaning, and the new form reads naturally beside it.

Started jobs need separate treatment. Wrapping IAsyncJob of object in an IAsyncJob of the wanted type would mean reimplementing that interface, and I should not build on details of it that would have to be checked elsewhere. A plain static AsResult that takes the object once the caller has it covers the need. It is deliberately not an extension method, since an extension on object would turn up on every value in the program.

Ownership differs between the two routes. When a typed fetch fails, the object is known only to the helper, so disposing of it there is right. When AsResult fails, the caller supplied the object and still holds it, so AsResult must leave it alone. I build the exception before disposing so that the message describes the result as it arrived.

Null deserves care. A direct cast of null to a reference type or a nullable value type succeeds, and moving to the typed call should not turn that into a failure. So null passes through for any type that can hold it. For a type such as int it cannot, and there the typed call throws InvalidCastException with the word null in place of an actual type. A direct unboxing cast would raise NullReferenceException in that case, which is less helpful.

The overloads that take a Job cannot safely name the id in the message. The entity's own properties are declared elsewhere, and I would rather not guess at one. Those messages start with "The job result" instead and still give both types. A caller who wants the id in the error can use the string overload.

The asynchronous versions take the same optional token and progress in the same order and pass them straight on. Cancellation and service failures come out of the awaited call exactly as they do from the untyped one, because nothing is caught. The conversion runs only after the await completes, and I use ConfigureAwait(false) since no step there needs the caller's context.

The comments have to move with the behaviour. The one saying that callers must cast becomes misleading once there is an alternative, so it should point to the typed call. The task-based property deserves the same mention, and each of the eight result members should say where its typed route is, because someone reading the interface would not otherwise learn that an extension exists.

A test should use stub implementations of the two interfaces and pin down a few things. A matching result is returned as the same instance, and null comes back for string and for a nullable int but throws for int. A mismatch message contains the id and both types, a disposable result is disposed after a failed typed fetch, and the same object passed to AsResult is not. The asynchronous tests should also confirm that the stub receives the very token and progress object given by the caller.

@@ -42,24 +42,44 @@
         /// Get job result.
         /// </summary>
         /// <returns>The job result.</returns>
+        /// <remarks>
+        /// The result is declared as object because its type depends on the job. Use
+        /// <see cref="JobResultExtensions.GetResult{TResult}(IJobOperations, Job)"/> to get it as
+        /// the type you expect.
+        /// </remarks>
         object GetResult(ValvaTo.Select.Api.Jobs.Job job);
         
         /// <summary>
         /// Start job.
         /// </summary>
         /// <returns>The job result response.</returns>
+        /// <remarks>
+        /// The started job carries its result as object. Pass that result to
+        /// <see cref="JobResultExtensions.AsResult{TResult}(object)"/> to get it as the type you
+        /// expect.
+        /// </remarks>
         ValvaTo.Select.Api.Core.IAsyncJob<object> GetResultStart(ValvaTo.Select.Api.Jobs.Job job);
         
         /// <summary>
         /// Get job result by job id.
         /// </summary>
         /// <returns>The job result.</returns>
+        /// <remarks>
+        /// The result is declared as object because its type depends on the job. Use
+        /// <see cref="JobResultExtensions.GetResult{TResult}(IJobOperations, string)"/> to get it
+        /// as the type you expect.
+        /// </remarks>
         object GetResult(string jobId);
         
         /// <summary>
         /// Start job.
         /// </summary>
         /// <returns>The job result response.</returns>
+        /// <remarks>
+        /// The started job carries its result as object. Pass that result to
+        /// <see cref="JobResultExtensions.AsResult{TResult}(object)"/> to get it as the type you
+        /// expect.
+        /// </remarks>
         ValvaTo.Select.Api.Core.IAsyncJob<object> GetResultStart(string jobId);
         
         /// <summary>
@@ -142,6 +162,11 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="progress">The HTTP progress.</param>
         /// <returns>A [Task{T}](http://msdn.microsoft.com/en-us/library/dd449174) representing the job result.</returns>
+        /// <remarks>
+        /// The result is declared as object because its type depends on the job. Use the
+        /// GetResultAsync{TResult} method of <see cref="JobResultExtensions"/> to get it as the
+        /// type you expect.
+        /// </remarks>
         System.Threading.Tasks.Task<object> GetResultAsync(ValvaTo.Select.Api.Jobs.Job job, System.Threading.CancellationToken cancellationToken = default, System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = default);
         
         /// <summary>
@@ -150,6 +175,11 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="progress">The HTTP progress.</param>
         /// <returns>A [Task{T}](http://msdn.microsoft.com/en-us/library/dd449174) representing the async job.</returns>
+        /// <remarks>
+        /// The started job carries its result as object. Pass that result to
+        /// <see cref="JobResultExtensions.AsResult{TResult}(object)"/> to get it as the type you
+        /// expect.
+        /// </remarks>
         System.Threading.Tasks.Task<ValvaTo.Select.Api.Core.IAsyncJob<object>> GetResultStartAsync(ValvaTo.Select.Api.Jobs.Job job, System.Threading.CancellationToken cancellationToken = default, System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = default);
         
         /// <summary>
@@ -158,6 +188,11 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="progress">The HTTP progress.</param>
         /// <returns>A [Task{T}](http://msdn.microsoft.com/en-us/library/dd449174) representing the job result.</returns>
+        /// <remarks>
+        /// The result is declared as object because its type depends on the job. Use the
+        /// GetResultAsync{TResult} method of <see cref="JobResultExtensions"/> to get it as the
+        /// type you expect.
+        /// </remarks>
         System.Threading.Tasks.Task<object> GetResultAsync(string jobId, System.Threading.CancellationToken cancellationToken = default, System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = default);
         
         /// <summary>
@@ -166,6 +201,11 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="progress">The HTTP progress.</param>
         /// <returns>A [Task{T}](http://msdn.microsoft.com/en-us/library/dd449174) representing the async job.</returns>
+        /// <remarks>
+        /// The started job carries its result as object. Pass that result to
+        /// <see cref="JobResultExtensions.AsResult{TResult}(object)"/> to get it as the type you
+        /// expect.
+        /// </remarks>
         System.Threading.Tasks.Task<ValvaTo.Select.Api.Core.IAsyncJob<object>> GetResultStartAsync(string jobId, System.Threading.CancellationToken cancellationToken = default, System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = default);
         
         /// <summary>
@@ -228,8 +268,9 @@
             // These are the blocking forms of the job calls. GetAll, GetActive and GetCompleted
             // each have an overload that takes the ResourceLink from an earlier page. Pass that
             // link back to fetch the next page or the delta instead of restarting from the first
-            // page. GetResult returns a plain object, so callers must cast it to the type they
-            // expect for that job. GetResultStart returns an IAsyncJob, which lets the caller
+            // page. GetResult returns a plain object, because the type depends on the job. Callers
+            // that know the type can use GetResult<TResult> instead of a cast, and a mismatch then
+            // names both types. GetResultStart returns an IAsyncJob, which lets the caller
             // follow a long-running result fetch instead of waiting on it. Every call taking a Job
             // has a matching call taking a jobId string, so either an entity already fetched or
             // just its id will do. In GetReadStream, a null byteOffset is the default. Passing an
@@ -247,7 +288,8 @@
             // default when left out. Cancelling the token ends the client-side wait. Nothing shown
             // here says whether the job on the service side is cancelled too. Use either this or
             // JobOperations for a given call. They are separate members, so mixing them on one
-            // paged sequence means passing the ResourceLink across by hand.
+            // paged sequence means passing the ResourceLink across by hand. GetResultAsync<TResult>
+            // is the typed form of GetResultAsync and takes the same token and progress.
             get;
         }
     }
@@ -285,4 +327,119 @@
         /// </summary>
         Purged = 6,
     }
+    
+    /// <summary>
+    /// The JobResultExtensions class returns job results as the type the caller expects. The job
+    /// operations declare every result as object, because its type depends on the job. These
+    /// methods check the type once and describe the mismatch when the result is something else.
+    /// </summary>
+    public static class JobResultExtensions
+    {
+        
+        /// <summary>
+        /// Get job result as the expected type.
+        /// </summary>
+        /// <typeparam name="TResult">The type expected for this job.</typeparam>
+        /// <param name="operations">The job operations.</param>
+        /// <param name="job">The job.</param>
+        /// <returns>The job result.</returns>
+        /// <exception cref="System.InvalidCastException">The result is not a TResult. A disposable result is disposed first.</exception>
+        public static TResult GetResult<TResult>(this IJobOperations operations, Job job)
+        {
+            return ConvertFetched<TResult>(operations.GetResult(job), null);
+        }
+        
+        /// <summary>
+        /// Get job result by job id as the expected type.
+        /// </summary>
+        /// <typeparam name="TResult">The type expected for this job.</typeparam>
+        /// <param name="operations">The job operations.</param>
+        /// <param name="jobId">The job id, which is also named in the mismatch message.</param>
+        /// <returns>The job result.</returns>
+        /// <exception cref="System.InvalidCastException">The result is not a TResult. A disposable result is disposed first.</exception>
+        public static TResult GetResult<TResult>(this IJobOperations operations, string jobId)
+        {
+            return ConvertFetched<TResult>(operations.GetResult(jobId), jobId);
+        }
+        
+        /// <summary>
+        /// Get job result as the expected type.
+        /// </summary>
+        /// <typeparam name="TResult">The type expected for this job.</typeparam>
+        /// <param name="operations">The asynchronous job operations.</param>
+        /// <param name="job">The job.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="progress">The HTTP progress.</param>
+        /// <returns>A task representing the job result.</returns>
+        /// <exception cref="System.InvalidCastException">The result is not a TResult. A disposable result is disposed first.</exception>
+        public static async System.Threading.Tasks.Task<TResult> GetResultAsync<TResult>(this IJobOperationsAsync operations, Job job, System.Threading.CancellationToken cancellationToken = default, System.IProgress<Core.HttpAsyncStatus> progress = default)
+        {
+            object result = await operations.GetResultAsync(job, cancellationToken, progress).ConfigureAwait(false);
+            return ConvertFetched<TResult>(result, null);
+        }
+        
+        /// <summary>
+        /// Get job result by job id as the expected type.
+        /// </summary>
+        /// <typeparam name="TResult">The type expected for this job.</typeparam>
+        /// <param name="operations">The asynchronous job operations.</param>
+        /// <param name="jobId">The job id, which is also named in the mismatch message.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="progress">The HTTP progress.</param>
+        /// <returns>A task representing the job result.</returns>
+        /// <exception cref="System.InvalidCastException">The result is not a TResult. A disposable result is disposed first.</exception>
+        public static async System.Threading.Tasks.Task<TResult> GetResultAsync<TResult>(this IJobOperationsAsync operations, string jobId, System.Threading.CancellationToken cancellationToken = default, System.IProgress<Core.HttpAsyncStatus> progress = default)
+        {
+            object result = await operations.GetResultAsync(jobId, cancellationToken, progress).ConfigureAwait(false);
+            return ConvertFetched<TResult>(result, jobId);
+        }
+        
+        /// <summary>
+        /// Returns a result the caller already holds, such as that of a started job, as the
+        /// expected type. On a mismatch the result is left as it is, because the caller owns it.
+        /// </summary>
+        /// <typeparam name="TResult">The type expected for this job.</typeparam>
+        /// <param name="result">The job result.</param>
+        /// <returns>The same result, typed.</returns>
+        /// <exception cref="System.InvalidCastException">The result is not a TResult.</exception>
+        public static TResult AsResult<TResult>(object result)
+        {
+            if (TryConvert(result, out TResult typedResult))
+            {
+                return typedResult;
+            }
+            throw CreateMismatch<TResult>(result, null);
+        }
+        
+        private static TResult ConvertFetched<TResult>(object result, string jobId)
+        {
+            if (TryConvert(result, out TResult typedResult))
+            {
+                return typedResult;
+            }
+            System.InvalidCastException mismatch = CreateMismatch<TResult>(result, jobId);
+            // The caller never receives this object, so nobody else can release it.
+            (result as System.IDisposable)?.Dispose();
+            throw mismatch;
+        }
+        
+        private static bool TryConvert<TResult>(object result, out TResult typedResult)
+        {
+            if (result is TResult)
+            {
+                typedResult = (TResult)result;
+                return true;
+            }
+            // As with a cast, null is a valid result for any type that can hold it.
+            typedResult = default;
+            return result == null && typedResult == null;
+        }
+        
+        private static System.InvalidCastException CreateMismatch<TResult>(object result, string jobId)
+        {
+            string subject = jobId == null ? "The job result" : "The result of job '" + jobId + "'";
+            string actual = result == null ? "null" : "of type " + result.GetType();
+            return new System.InvalidCastException(subject + " is " + actual + ", but " + typeof(TResult) + " was expected.");
+        }
+    }
 }
